Creating speech files is fragile whenever something goes wrong. An unsupported audio format is still handed to the engine as a placeholder code. A failed raw conversion leaves a half-written file on disk, and its length is still counted. Disk or permission problems while writing the raw or private file escape as exceptions, even though this class otherwise reports failure through a false return and ErrorMessage. A missing raw file also wipes the existing private file before the error appears.

The wanted behaviour: every failure in raw, wave or private file creation returns false with a readable message, and no incomplete output file is left behind.

Today CreateVoiceToRawFile maps the requested format with FormatFlagToVT_BUFFER_API_FMT. For anything but PCM8 and MU_LAW8 that mapper returns -1, and its own comment says -1 marks a format the buffer API does not support. The method never looks at the value. It opens the output FileStream with FileMode.Create, runs the set-up call, sizes the buffer from rlen and loops over the engine. Only after writing every chunk, appending the NonSoundAlignment block and closing the stream does it check call_result. The comment in that spot admits that a failed conversion still leaves a file on disk and returns false. CreateLength keeps the byte count of that broken file.

There are two more weak spots in the loop. It writes bytes with whatever rlen the engine reported even when the call returned an error code, and that chunk is not audio. If rlen is nonsense on an error, output_file.Write throws an argument exception. Also, the FileStream is not in a using block. Any exception between the constructor and Close leaks the handle, and the temp file stays locked for the next attempt.

CopyRawFileToPrivateFile has the same problem in another form. It opens pri_file with FileMode.Create first and only then opens raw_file. A missing raw file therefore truncates the previous private file and then throws FileNotFoundException. Its closing comment even says failures surface as exceptions rather than as a false return. The class summary promises that failing operations report through a false return plus ErrorMessage. Both callers of these methods are written that way: the join form tests the result of CopyRawFileToPrivateFile, and the voice creation form tests the result of CreateVoiceToRawFile. Neither expects IO exceptions.

CreateVoiceToWaveFile also passes FormatFlagToVT_FILE_API_FMT(format) straight through, so -1 reaches the engine as well. If the engine fails after it has started writing, the target file may be left behind.

I want each file-producing method to validate its inputs before it touches the disk. It should turn file-system failures into a false return with ErrorMessage, and it should remove any partial output it created. I restrict the exceptions I catch to IOException and UnauthorizedAccessException, using an exception filter. A null text or other programming errors should still throw as before; hiding them behind false would make bugs harder to find.

Wrapping the long conversion loop and the private-file copy in try blocks would mean re-indenting every line of both. Instead I split each method in two. The public method keeps the validation, the try/catch and the cleanup. A new private method holds the existing writing code at its current indentation and receives the open streams. For the raw file that method is WriteVoiceToRawStream. It takes the stream, text, engine format, FormatFlag and the buffer size, and it returns the last conversion result. For the private file it is WritePrivateFile, which takes both streams plus channel, obnovikFlag, washa and sentence. Both streams live in using blocks in the public method, so the explicit Close calls and the comments about double closing are no longer needed.

In CreateVoiceToRawFile the order becomes: reset CreateLength to 0, reject fmt == -1, run the set-up call, reject rlen <= 0, then open the file. The set-up call does not depend on the file, so moving it ahead of the FileStream constructor is safe. This way neither validation failure creates or truncates anything. Inside the loop, an error code (anything other than 0 or 1) breaks out before writing. After the loop the helper returns early without the alignment block when the result is not 1. The public method then keeps the existing "VT_BUFFER ErrorCode : " message, sets CreateLength back to 0 and deletes the file. I keep a file_created flag set right after the constructor succeeds, so an open failure caused by a locked or unreachable path never deletes a file this call did not open.

For the private file I open raw_file first and pri_file second. I also check File.Exists(raw_file) up front with its own message. A missing input then leaves an earlier private file untouched. The header, the copy loop and the sentence bytes stay byte-for-byte the same, so the stored layout of header, raw audio and sentence does not change. The unused format parameter stays in the signature, because the join form passes it.

For the wave file I remember whether the target existed before the engine call. On failure I delete it only when the engine created it during this call. If the file was already there I cannot tell what the engine did to it, and deleting a pre-existing file the caller may want feels worse than leaving it. I reject -1 from the file-API mapper before calling the engine, with a "VT_FILE UnsupportedFormat" message.

One shared private helper, DeleteIncompleteFile, removes a file if it exists. It swallows IOException and UnauthorizedAccessException, because the caller is already returning false with the more useful original message.

The error texts for engine codes stay as they are: "VT_BUFFER ErrorCode : " and "VT_FILE ErrorCode : ". The new messages follow the same prefix style with a trailing "\r\n", so forms that show ErrorMessage display them the same way. The comments in both mappers get a sentence saying that -1 is now refused by the creating method. The comment about the fmt variable no longer claims -1 goes to the engine.

Take two examples. With format PCM16, the present code creates the file, calls the engine with -1 and reports whatever the engine says, possibly leaving a file. With the new code it returns false with ErrorMessage "VT_BUFFER UnsupportedFormat : PCM16\r\n", creates no file and leaves CreateLength at 0. Now suppose the engine returns -3 on the first conversion call with rlen 4000. Today 4000 bytes plus the alignment block are written and CreateLength counts them. The file stays, and the method returns false with "VT_BUFFER ErrorCode : -3". Under the new lines nothing is written for that call, and the helper returns -3. The message is the same, CreateLength is 0 and the file is deleted. A normal run that returns 0, 0 and then 1 behaves exactly as now: same chunks, same alignment, same CreateLength.

Callers read CreateLength after a successful CreateVoiceToRawFile, probably to size the private header, so resetting it on failure does not break them. Tests should cover these cases. An unsupported format returns false and leaves no file. A missing raw file returns false and leaves an existing private file unchanged. A read-only or locked private file path returns false rather than throwing. A successful copy produces the same bytes as before.

@@ -332,21 +332,25 @@
         /// <returns></returns>
         public bool CreateVoiceToRawFile(string text, string file, CWaveHeader.FormatFlag format)
         {
-            //テキストコピー
-            byte[] bytes = null;
-            // rlen first receives the buffer size from the set-up call, then the byte count of
-            // each chunk produced.
+            // rlen receives the buffer size from the set-up call.
             int rlen;
-            // Starting at 0 lets the loop below run at least once.
+            // Replaced by the last conversion result. 1 means success, anything else is the
+            // engine's error code.
             int call_result = 0;
-            // Only PCM8 and MU_LAW8 map to real codes. Any other format passes -1 to the engine.
+            // Only PCM8 and MU_LAW8 map to real codes. Any other format is rejected below,
+            // before the engine is called or a file is created.
             int fmt = FormatFlagToVT_BUFFER_API_FMT(format);
-            // 0 on the first conversion call and 1 on every later call of the same text.
-            int index_type = 0;
-
-            //**ファイル生成
-            //プライベートデータ生成に
-            FileStream output_file = new FileStream(file, FileMode.Create);
+            // Set once the output file has been opened, so a failure only deletes a file this
+            // call created or truncated.
+            bool file_created = false;
+
+            this.CreateLength = 0;
+
+            if (fmt == -1)
+            {
+                ErrorMessage = "VT_BUFFER UnsupportedFormat : " + format.ToString() + "\r\n";
+                return false;
+            }
 
             //**ファイル書き込み
             //▼バッファ初期化
@@ -365,8 +369,67 @@
                 , -1
             );
 
+            // A size of zero or less means the engine could not prepare a buffer, so the
+            // conversion is not attempted and no file is created.
+            if (rlen <= 0)
+            {
+                ErrorMessage = "VT_BUFFER InvalidBufferSize : " + rlen.ToString() + "\r\n";
+                return false;
+            }
+
+            //**ファイル生成
+            try
+            {
+                using (FileStream output_file = new FileStream(file, FileMode.Create))
+                {
+                    file_created = true;
+                    call_result = WriteVoiceToRawStream(output_file, text, fmt, format, rlen);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorMessage = "VT_BUFFER FileError : " + ex.Message + "\r\n";
+                this.CreateLength = 0;
+                if (file_created)
+                {
+                    DeleteIncompleteFile(file);
+                }
+                return false;
+            }
+
+            // The result is checked after the stream is closed. A failed conversion removes the
+            // partial file and leaves CreateLength at 0.
+            if (call_result != 1)
+            {
+                ErrorMessage = "VT_BUFFER ErrorCode : "
+                            + call_result.ToString() + "\r\n";
+                this.CreateLength = 0;
+                DeleteIncompleteFile(file);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 変換結果をストリームへ書き込み
+        /// </summary>
+        /// <param name="output_file">出力ストリーム</param>
+        /// <param name="text">変換テキスト</param>
+        /// <param name="fmt">VT_BUFFER_API_FMT</param>
+        /// <param name="format">エンコード</param>
+        /// <param name="buffer_size">バッファ長</param>
+        /// <returns>最後の変換呼び出しの結果</returns>
+        private int WriteVoiceToRawStream(FileStream output_file, string text, int fmt, CWaveHeader.FormatFlag format, int buffer_size)
+        {
             //▼バッファ作成
-            bytes = new byte[rlen];
+            byte[] bytes = new byte[buffer_size];
+            // rlen receives the byte count of each chunk produced.
+            int rlen;
+            // Starting at 0 lets the loop below run at least once.
+            int call_result = 0;
+            // 0 on the first conversion call and 1 on every later call of the same text.
+            int index_type = 0;
 
             //▼変換
             this.CreateLength = 0;
@@ -393,6 +456,13 @@
                                     -1
                                     );
 
+                // An error code ends the conversion without writing, since that chunk is not
+                // audio and the caller deletes the file anyway.
+                if (call_result != 0 && call_result != 1)
+                {
+                    break;
+                }
+
                 //**データ書き込み
                 //データ書き込み
                 output_file.Write(bytes, 0, rlen);
@@ -407,6 +477,12 @@
                     // After the first call, index_type stays 1 for the rest of the loop.
                     index_type = 1;
                 }
+            }
+
+            // After a failed call nothing more is written.
+            if (call_result != 1)
+            {
+                return call_result;
             }
 
             //**文書長書き込み
@@ -417,21 +493,8 @@
             output_file.Write(sound_align, 0, sound_align.Length);
             this.CreateLength += sound_align.Length;
 
-            //ファイルクローズ
-            output_file.Close();
-
-            // The result is checked only after the audio and alignment have been written and the
-            // file closed. A failed conversion still leaves a file on disk, and the method returns
-            // false.
-            if (call_result != 1)
-            {
-                ErrorMessage = "VT_BUFFER ErrorCode : "
-                            + call_result.ToString() + "\r\n";
-                return false;
-            }
-
-            return true;
-
+            // The stream is closed by the caller's using block.
+            return call_result;
         }
 
         /// <summary>
@@ -444,10 +507,22 @@
         {
 
 
+            int file_fmt = FormatFlagToVT_FILE_API_FMT(format);
+
+            // Unsupported formats are refused before the engine is called.
+            if (file_fmt == -1)
+            {
+                ErrorMessage = "VT_FILE UnsupportedFormat : " + format.ToString() + "\r\n";
+                return false;
+            }
+
+            // Remembered so that a failure only removes a file the engine created in this call.
+            bool existed_before = File.Exists(file);
+
             // The engine writes the finished file itself. The text and the output path are both
             // passed as Shift-JIS bytes, and the format code comes from the file-API table, not
             // the buffer-API one.
-            int conret = VoiceText.vt_jpn.VT_TextToFile_JPN(FormatFlagToVT_FILE_API_FMT(format), _enc.GetBytes(text),
+            int conret = VoiceText.vt_jpn.VT_TextToFile_JPN(file_fmt, _enc.GetBytes(text),
                                 _enc.GetBytes(file),
                                 -1, -1, -1, -1, -1, CDefines.DictionaryIndex, -1);
 
@@ -457,6 +532,11 @@
 
                 ErrorMessage = "VT_FILE ErrorCode : "
                             + conret.ToString() + "\r\n";
+
+                if (!existed_before)
+                {
+                    DeleteIncompleteFile(file);
+                }
 
                 return false;
             }
@@ -478,16 +558,58 @@
             )
         {
 
+            // The raw file is checked before the private file is touched, so a missing input
+            // leaves an earlier private file as it was.
+            if (!File.Exists(raw_file))
+            {
+                ErrorMessage = "RAW FILE NotFound : " + raw_file + "\r\n";
+                return false;
+            }
+
+            // Set once the private file has been opened, so a failure only deletes a file this
+            // call created or truncated.
+            bool file_created = false;
+
+            //ファイルオープン
+            // The input is opened first, so a failure to open it never truncates the output.
+            try
+            {
+                using (FileStream input_file = new FileStream(raw_file, FileMode.Open))
+                using (FileStream output_file = new FileStream(pri_file, FileMode.Create))
+                {
+                    file_created = true;
+                    WritePrivateFile(output_file, input_file, channel, obnovikFlag, washa, sentence);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ErrorMessage = "PRIVATE FILE Error : " + ex.Message + "\r\n";
+                if (file_created)
+                {
+                    DeleteIncompleteFile(pri_file);
+                }
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// プライベートファイルの書き込み
+        /// </summary>
+        /// <param name="output_file"></param>
+        /// <param name="input_file"></param>
+        /// <param name="channel"></param>
+        /// <param name="obnovikFlag"></param>
+        /// <param name="washa"></param>
+        /// <param name="sentence"></param>
+        private void WritePrivateFile(FileStream output_file, FileStream input_file, int channel
+            , CWaveHeader.ObnovikFlag obnovikFlag, uint washa, string sentence)
+        {
             // Fixed mono, 8 kHz, 8-bit values size the copy buffer below.
             int ch_num = (int)CWaveHeader.ChannelNum.MONORAL;
             CWaveHeader.Frequency frequency = CWaveHeader.Frequency.F8;
             CWaveHeader.BitPerSample bits_per_sample = CWaveHeader.BitPerSample.B8;
-
-
-            //ファイルオープン
-            // using: an error on the way still closes both files
-            using FileStream output_file = new FileStream(pri_file, FileMode.Create);
-            using FileStream input_file = new FileStream(raw_file, FileMode.Open);
 
             //**音声プライベートファイルヘッダ書き込み
             //ヘッダ作成
@@ -524,19 +646,31 @@
             //ファイル書き込み
             output_file.Write(sentence_byte, 0, sentence_byte.Length);//**
 
-            //メモリリリース
-            input_file.Close();
-            // These explicit Close calls and the using declarations both close the streams, and
-            // closing an already closed FileStream again has no effect.
-            output_file.Close();
-
-            // Always true. Failures such as a missing raw file surface as exceptions from
-            // FileStream, not as a false return.
-            return true;
+            // Both streams are closed by the caller's using blocks.
         }
         #endregion
         #region "ユーティリティ"
         /// <summary>
+        /// 作成途中のファイルを削除
+        /// </summary>
+        /// <param name="file"></param>
+        private void DeleteIncompleteFile(string file)
+        {
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The file stays. The caller still returns false with its own ErrorMessage,
+                // which describes the original failure.
+            }
+        }
+
+        /// <summary>
         /// FormatFlag→VT_BUFFER_API_FMT
         /// </summary>
         /// <param name="format"></param>
@@ -547,7 +681,8 @@
             {
                 case CWaveHeader.FormatFlag.SPWX:
                     // -1 marks a format the buffer API does not support here. Only PCM8 and MU_LAW8
-                    // map to real codes.
+                    // map to real codes. CreateVoiceToRawFile refuses -1 before calling the
+                    // engine.
                     return -1;
                 case CWaveHeader.FormatFlag.PCM8:
                     return 0;
@@ -584,7 +719,8 @@
             {
                 case CWaveHeader.FormatFlag.SPWX:
                     // The file API uses different codes from the buffer API for the same formats.
-                    // Here PCM8 is 4 and MU_LAW8 is 8, and everything else is -1.
+                    // Here PCM8 is 4 and MU_LAW8 is 8, and everything else is -1, which
+                    // CreateVoiceToWaveFile refuses before calling the engine.
                     return -1;
                 case CWaveHeader.FormatFlag.PCM8:
                     return 4;
